Saving the current element through the designer gives the caller no answer: the save call returns nothing, and its contract does not say whether mandatory fields are checked first. Please offer callers one operation that validates unsaved changes, saves only when they are valid, and reports whether unsaved changes remain. Existing designers must keep compiling unchanged, and the plain save must behave as it does today.

EDSave is declared as a void method with no comment at all. A caller that invokes it learns neither whether the element was checked beforehand nor whether anything is still unsaved afterwards. The designer contract does have the pieces for a safer sequence, namely EDDirty, EDValidate and EDIsValid, but each caller has to put them together in the right order. Code that reaches a designer through the ElementDesigner property of the composite page service is in exactly that position, and forgetting one step means asking for a save of an element whose mandatory fields may be empty.

The obvious place for a combined operation is the interface itself, but a new member there breaks every class that implements it until each one is extended, and a default implementation in the interface depends on a language and runtime level I would have to check first. Changing EDSave to return a bool breaks implementers just the same. An extension method declared beside the interface avoids both: it uses only members the contract already has, and it reads like a designer member at the call site. I call it EDSaveIfValid, and I give EDSave a short comment that points to it, because that is where someone looking for a save will be reading.

The order of the steps matters. When EDDirty is false there is nothing to write, so the method returns true without validating, which also keeps an untouched form from being validated merely because the user leaves it. Otherwise it calls EDValidate and then reads EDIsValid; reading the property before validating could pick up an outdated answer. Only a valid element reaches EDSave. The final result is the negation of EDDirty rather than a fixed true, since a void EDSave cannot say that it gave up, whereas an element that stays dirty does.

Take a designer with EDDirty true whose validation leaves EDIsValid false. Today a direct EDSave call goes ahead and hands nothing back; with the new method the result is false and EDSave is never called. With EDDirty true and EDIsValid true, EDSave runs once, and the result is true if EDDirty has dropped to false, or false if it is still true. With EDDirty false the result is true and neither EDValidate nor EDSave runs.

Two assumptions need checking against the implementations: that EDIsValid reflects the latest EDValidate call, and that EDDirty is already reset when EDSave returns. Both are probably so, but a designer that saves in the background would report false too early. A test with a small fake designer should pin down the four outcomes above along with the order of calls, in particular that an invalid element never triggers EDSave. Direct callers of EDSave notice nothing, since its signature stays the same.

@@ -45,6 +45,11 @@
     /// </summary>
     void EDActivated(ElredorUrlParameterCollection parameters);
 
+    /// <summary>
+    /// Saves the current element without reporting an outcome.
+    /// Use <see cref="ElredorCompositePageElementDesignerExtensions.EDSaveIfValid"/> to validate first
+    /// and to learn whether unsaved changes remain.
+    /// </summary>
     void EDSave();
 
     /// <summary>
@@ -107,4 +112,31 @@
     void EDChangeTheme();
     void ClearElementsInWhatPages();
     }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="IElredorCompositePageElementDesigner"/>.
+  /// They are kept outside the interface so that existing designers need not implement them.
+  /// </summary>
+  public static class ElredorCompositePageElementDesignerExtensions
+  {
+    /// <summary>
+    /// Validates the unsaved changes of the current element and saves them only if they are valid.
+    /// </summary>
+    /// <returns>
+    /// True if no unsaved changes remain, also when there was nothing to save;
+    /// false if the element is not valid or is still dirty after saving.
+    /// </returns>
+    public static bool EDSaveIfValid(this IElredorCompositePageElementDesigner designer)
+    {
+      if (!designer.EDDirty)
+        return true;
+
+      designer.EDValidate();
+      if (!designer.EDIsValid)
+        return false;
+
+      designer.EDSave();
+      return !designer.EDDirty;
+    }
+  }
 }
